When a test's action opens fewer dialogs than it passed answers for, the answering timer in the UI test helper keeps running. It then answers dialogs that belong to a later test, or throws there. Calling it with no answers leaves a timer that throws on the first dialog. Each test should start with no answers left over from earlier calls.

`Answer` builds a queue from its arguments and starts a Windows Forms `Timer` that polls every 100 ms for a modal, visible form it has not handled yet. The timer stops only inside the tick, and only once the queue is empty. Nothing else can stop it, and nothing keeps a reference to it after `Answer` returns. Tests run one after another on the same UI thread because parallelization is disabled, so a timer that never empties its queue keeps ticking through every later test.

Take `Answer("Yes", "No")` followed by an action that opens only one message box. The timer presses Yes and leaves "No" in the queue, and it keeps polling. The next test calls `Start()` and then `Open`, which registers its own `Answer("Open:" + path)`. When the file dialog appears, two timers race for it. If the old one ticks first, it dequeues "No", finds no button with that text, and `First` throws from inside the tick. The new timer may or may not get to the dialog as well. The result depends on timing and is blamed on the wrong test. `Answer()` with no arguments has a related flaw: its timer starts, and the first dialog makes `queue.Dequeue()` throw on an empty queue.

The fix I want is for the helper to own its timers. A static list holds every timer that still has answers to give. A stopping routine stops and disposes each of them and clears the list. `Answer` calls that routine first, because its answers are meant for the next action only, so anything still pending from an earlier call is stale. `Start()` calls it too, so every test that builds a fresh form begins clean, even if the previous test ended without another `Answer`. When a timer empties its queue, it stops, takes itself off the list and disposes itself. Disposing a Forms timer from inside its own tick is safe once it is stopped, and the rest of the handler does not touch the timer. With no answers, `Answer` now returns the empty `seen` list without starting a timer, which also lets `Answer()` serve as a way to drop pending answers. I considered making a leftover timer fail the next test loudly. That would point at the wrong test, though, and would not stop the interference any sooner.

Under the new lines, the earlier example ends differently. The stale "No" timer is stopped when the next test calls `Start()`, before any form exists. The file dialog then sees only the timer that `Open` registered, which types the path and presses Open. `Answer` stays on the same thread as the message loop, so the static list needs no locking. The doc comment on `Answer` gains a sentence saying that answers left from an earlier call are dropped.

A regression test should call `Answer("OK", "OK")` around an action that opens a single message box. It should then start a new form and open a data file. The check is that the file loads and no exception escapes the message loop. A second test should show that `Answer()` followed by an action with no dialogs leaves nothing running.

@@ -34,14 +34,20 @@
 		/// <summary>
 		/// Answers the dialogs that the next action opens, in order: each answer is the text of the
 		/// button to press, or "Open:" and a path for the file dialog. Returns each message box's
-		/// caption and text, filled as the dialogs come.
+		/// caption and text, filled as the dialogs come. Answers left from an earlier call are dropped.
 		/// </summary>
 		public static List<string> Answer(params string[] answers)
 		{
+			StopPending();
 			List<string> seen = new List<string>();
 			HashSet<Form> done = new HashSet<Form>();
 			Queue<string> queue = new Queue<string>(answers);
+			if (queue.Count == 0)
+			{
+				return seen;
+			}
 			Timer timer = new Timer { Interval = 100 };
+			pending.Add(timer);
 			timer.Tick += delegate
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !done.Contains(f));
@@ -54,6 +60,8 @@
 				if (queue.Count == 0)
 				{
 					timer.Stop();
+					pending.Remove(timer);
+					timer.Dispose();
 				}
 				FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (message != null)
@@ -86,8 +94,21 @@
 			}
 		}
 
+		static readonly List<Timer> pending = new List<Timer>();
+
+		static void StopPending()
+		{
+			foreach (Timer old in pending)
+			{
+				old.Stop();
+				old.Dispose();
+			}
+			pending.Clear();
+		}
+
 		public static Form1 Start()
 		{
+			StopPending();
 			Form1 form = new Form1();
 			form.Show();
 			return form;
